The collision bounds are only right for models whose vertices use the position-normal-texture layout. The bound helpers size and read every mesh's vertex buffer as if each vertex had that 32-byte layout. A collision model exported with any other vertex format, such as position and colour only, or with tangents, gets a box and sphere built from the wrong bytes. Those bounds can miss parts of the geometry or include points that are not there. The helpers should accept any vertex layout the content pipeline produces, so artists are not tied to one export format.

Both GetBoundingBox and GetBoundingSphere build the same kind of array for each mesh. The array has `mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes` elements, and the helper fills it with `GetData<VertexPositionNormalTexture>`. It then takes `.Position` from each element and transforms it by the parent bone matrix. That is only correct when the buffer really holds vertices of that layout. The model's own vertex declaration, which the mesh parts carry, is never consulted.

Take a mesh of four vertices in a position-plus-colour layout, 16 bytes each, so the buffer is 64 bytes. Today 64 / 32 gives two elements. The first element's Position is vertex 0. The second element starts at byte 32, which is vertex 2. Vertices 1 and 3 never reach the bounds. With a stride that does not divide 32 evenly, the Position fields land inside colour, normal or texture bytes and produce garbage points. The constructor stores these results on the entity as `collision` and `sphereCollision`. CollisionServer probably relies on them for its tests, so a wrong box means collisions that fire early or never fire at all.

The information needed is already on the mesh. Each ModelMeshPart has a VertexDeclaration, a VertexStride, a StreamOffset, a BaseVertex and a NumVertices. I will read the whole vertex buffer once as raw bytes. For every part I look up the element whose usage is Position with usage index 0, in stream 0, with a Vector3 or Vector4 format. Both formats begin with three floats. That element's Offset gives where x, y and z sit inside each vertex. The position of vertex i of a part then starts at byte StreamOffset + (BaseVertex + i) * VertexStride + offset. I decode the three floats with BitConverter.ToSingle and transform the result by the bone matrix exactly as before.

I also considered keeping a typed GetData call and using the overload that takes a vertex stride, reading Vector3 values directly. I prefer the byte approach. The stride overload's bounds checks on the final vertex depend on the element offset in ways I would rather not lean on. A single byte read plus explicit offsets makes the arithmetic visible and keeps every access inside the array I allocated. Reading per part also means only the vertices the parts actually draw contribute to the bounds. Spare bytes at the end of a shared buffer no longer count.

The vertex reading is currently duplicated in both bound helpers. I will move it into one private helper that returns the transformed positions for a mesh, and call it from both. The two copies can then never disagree about how a vertex is located. The helper stays private, so no caller sees a new name. GetBoundingBox and GetBoundingSphere keep their public signatures, including the `ref Matrix[]` parameter. Game1 still constructs CollisionView the same way and still hands `collBounds.entity` to the collision server.

One edge case is new. A part whose declaration has no usable position element contributes nothing, and a mesh made only of such parts yields an empty array. BoundingSphere.CreateFromPoints rejects an empty collection, and RGBoundingBox's version probably fares no better. So a mesh with no positions has to be skipped. That breaks the present "index == 0 replaces the default" rule, because the first mesh might be the skipped one. Then the second mesh would be merged with the default box or sphere, pulling the origin into the result. I will replace the index test with a flag that stays set until the first mesh with positions is seen. The comment explaining why the default box is replaced rather than merged is updated to say "first mesh with positions". A model where no mesh has positions still returns the default box and a zero sphere, as a model with no meshes does now.

For models already in the expected layout, the results should be identical. Take a single mesh with one part of three vertices at (0,0,0), (1,0,0) and (0,2,0), stride 32, position offset 0, StreamOffset 0 and BaseVertex 0, with an identity bone. The old code reads 96 / 32 = 3 vertices and the new code reads NumVertices = 3 from the same bytes. Both give a box from (0,0,0) to (1,2,0). Run the earlier position-and-colour example through the new lines and all four vertices are decoded at bytes 0, 16, 32 and 48.

The file header says the helpers "read raw vertex positions". After the change that is incomplete, so I will reword it. The new wording says the positions of every mesh part are read through that part's declaration and stride, and that meshes without positions are left out. The constructor's comment about only the first container setting the bounds stays true. Draw does not touch vertex data and is unaffected.

A test should pin down several cases. A mesh in the position-normal-texture layout gives the same box and sphere as before. A mesh in a 16-byte position-colour layout covers every vertex, not every second one. A part with a non-zero BaseVertex or StreamOffset reads from the right place. A model whose first mesh has no position element still produces bounds from the remaining meshes, without the origin dragged in.

Endianness needs no special handling. BitConverter decodes in the platform's byte order, and the buffer contents come back in that same order. No new import is needed either, since BitConverter and Array sit in System, which the file already imports.

@@ -2,8 +2,9 @@
  * Loads the collision model and stores, on the entity, a box and a sphere that enclose the
  * geometry of its first model container, then places the entity at the origin. Draw renders the
  * model only while the entity reports a detected collision, using the container picked by the
- * state key and the active camera. Both bound helpers read raw vertex positions, move them by each
- * mesh's parent bone matrix and merge the per-mesh results.
+ * state key and the active camera. Both bound helpers read the positions of every mesh part through
+ * that part's vertex declaration and stride, move them by each mesh's parent bone matrix and merge
+ * the per-mesh results; meshes without positions are left out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -81,30 +82,26 @@
     public RGBoundingBox GetBoundingBox(ref Matrix[] BoneTransforms, Model model)
     {
       RGBoundingBox res = new RGBoundingBox();
+      bool first = true;
       for (int index = 0; index < model.Meshes.Count; index++)
       {
 
         ModelMesh mesh = model.Meshes[index];
 
-        // The element count is the byte size divided by the per-vertex size, so the buffer is read
-        // as if every vertex used the position-normal-texture layout.
-        VertexPositionNormalTexture[] vertexData = new VertexPositionNormalTexture[mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes];
-
-        mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(vertexData);
-
-        // Transform the vertices
-        Vector3[] transformed = new Vector3[vertexData.Length];
-        for (int i = 0; i < transformed.Length; i++)
-          transformed[i] = Vector3.Transform(vertexData[i].Position, BoneTransforms[mesh.ParentBone.Index]);
+        // Positions are read through each part's own vertex declaration and stride
+        Vector3[] transformed = GetTransformedPositions(mesh, BoneTransforms[mesh.ParentBone.Index]);
+        if (transformed.Length == 0)
+          continue;
 
         // Add to the current bounding box
         RGBoundingBox merge = new RGBoundingBox().CreateFromPoints(transformed);
-        // The first mesh replaces the default box rather than merging with it, so the result is
-        // not stretched to cover that default; with no meshes the default box is returned.
-        if (index == 0)
+        // The first mesh with positions replaces the default box rather than merging with it, so
+        // the result is not stretched to cover that default; with none the default box is returned.
+        if (first)
           res = merge;
         else
           res = new RGBoundingBox().CreateMerged(res, merge);
+        first = false;
       }
       return res;
     }
@@ -112,30 +109,70 @@
     public BoundingSphere GetBoundingSphere(ref Matrix[] BoneTransforms, Model model)
     {
       BoundingSphere res = new BoundingSphere();
+      bool first = true;
       for (int index = 0; index < model.Meshes.Count; index++)
       {
 
         ModelMesh mesh = model.Meshes[index];
 
-        VertexPositionNormalTexture[] vertexData = new VertexPositionNormalTexture[mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes];
-
-        mesh.VertexBuffer.GetData<VertexPositionNormalTexture>(vertexData);
-
-        // Transform the vertices
-        Vector3[] transformed = new Vector3[vertexData.Length];
-        for (int i = 0; i < transformed.Length; i++)
-          transformed[i] = Vector3.Transform(vertexData[i].Position, BoneTransforms[mesh.ParentBone.Index]);
+        Vector3[] transformed = GetTransformedPositions(mesh, BoneTransforms[mesh.ParentBone.Index]);
+        if (transformed.Length == 0)
+          continue;
 
         // Add to the current bounding sphere
         BoundingSphere merge = BoundingSphere.CreateFromPoints(transformed);
         // Merging with a default BoundingSphere would pull the origin into the result, hence the
-        // same first-mesh rule; a model without meshes yields centre zero, radius zero.
-        if (index == 0)
+        // same first-mesh rule; a model without positioned meshes yields centre zero, radius zero.
+        if (first)
           res = merge;
         else
           res = BoundingSphere.CreateMerged(res, merge);
+        first = false;
       }
       return res;
+    }
+
+    /// <summary>
+    /// Reads the positions used by every part of the mesh, whatever its vertex layout, and moves
+    /// them by the given bone matrix. Parts without a position element contribute nothing.
+    /// </summary>
+    private Vector3[] GetTransformedPositions(ModelMesh mesh, Matrix boneTransform)
+    {
+      byte[] vertexBytes = new byte[mesh.VertexBuffer.SizeInBytes];
+      mesh.VertexBuffer.GetData<byte>(vertexBytes);
+
+      int count = 0;
+      foreach (ModelMeshPart part in mesh.MeshParts)
+        count += part.NumVertices;
+
+      Vector3[] positions = new Vector3[count];
+      count = 0;
+      foreach (ModelMeshPart part in mesh.MeshParts)
+      {
+        int positionOffset = -1;
+        foreach (VertexElement element in part.VertexDeclaration.GetVertexElements())
+        {
+          if (element.Stream == 0 && element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0 &&
+            (element.VertexElementFormat == VertexElementFormat.Vector3 || element.VertexElementFormat == VertexElementFormat.Vector4))
+          {
+            positionOffset = element.Offset;
+            break;
+          }
+        }
+        if (positionOffset < 0)
+          continue;
+
+        for (int i = 0; i < part.NumVertices; i++)
+        {
+          int at = part.StreamOffset + (part.BaseVertex + i) * part.VertexStride + positionOffset;
+          Vector3 position = new Vector3(BitConverter.ToSingle(vertexBytes, at), BitConverter.ToSingle(vertexBytes, at + 4), BitConverter.ToSingle(vertexBytes, at + 8));
+          positions[count++] = Vector3.Transform(position, boneTransform);
+        }
+      }
+
+      if (count < positions.Length)
+        Array.Resize(ref positions, count);
+      return positions;
     }
 
     public override void Draw(GameTime gameTime)
